The generator, forge, town building and dashboard tests should follow a player's progress into the next game. Today only the level-buying test opens the game a second time, and only as a device that lost its local buy multiplier. The forge and town building tests stop at the saved data, and the dashboard test checks no save at all, so a game that writes progress correctly but fails to load it would pass. Each of these should continue on the same account and find its levels, items, costs and screens as they were left, on the same device too.

The forge test ends by reading generator_upgrades_data from the save and finding 1 there. The town building test ends the same way with building_upgrades_data and the value 2. Both prove that the game writes the right number, and neither proves that a game reads it. For a player the second half is the one that matters: an upgrade that sits in the save but is not applied at the next start is lost as far as they can tell.

The dashboard test has a wider gap. It buys a level, sees "Fishing Hut Lv. 2" on the screen, checks for errors and ends. It looks at neither the save nor a later game, so the title could come from state that never leaves memory and the test would still be satisfied.

Only the level-buying test goes further. It deletes the generator_multiplier key from PlayerPrefs and opens a GameSession on the same DataPath, then expects a multiplier of 100 and level 28. That is the unusual case, a device without its local copy. The everyday case, the same device opened again with its key in place, is covered nowhere in that test, and neither is what the screen then shows.

So the pattern I need already exists once: a finished session still gives its DataPath, and a new session on that path continues the account. I turn it into a small helper, Reopen, with an optional newDevice argument that is false by default. With the default it simply opens the next game; with newDevice set it first removes the multiplier key. The existing case becomes Reopen(game, newDevice: true) and does the same two things in the same order, so its expectations of 100 and 28 stay as they are.

I consider repeating the constructor call in every test instead. It is short, but the difference between the two kinds of reopening would then rest on whether somebody remembered a DeleteKey line above it. A named option says which case is meant. I also consider a single new test that does all the jobs and reopens once, but then a failure would no longer point to one job, and the setups differ: the forge test needs 20 of item 11, the dashboard test needs dashboard_version. Keeping each check beside its own job is clearer.

The option stays narrow on purpose. It removes the one key that the present lines remove and no others. Clearing all of PlayerPrefs would look more like a truly new device, but the game probably keeps the account's identity there as well, and the next session might then start a different account. The comment on the helper says exactly what is gone, so nobody reads more into the name.

In the level-buying test I put the same-device game before the new-device one. Both should give 100: the save holds generator_buy_multiplier 2, which the present test already treats as the x100 mode. The first reopening also checks that generator 2 is still at level 1, and taps the generator so that the list shows "lv 28" and rank 3. Order matters here, because once the key is deleted there is no same-device case left to look at. The second reopening takes its path from the first reopened session, which is the same folder.

For the forge, the level alone is not enough. A loader could restore Level as 1 and forget to apply it to production. I therefore keep the output measured before the upgrade and require the reopened generator to pay more than that. This means declaring reward outside the using block, since it is now read after the first session ends; it is still assigned in the same place. The count of item 11 must be 15, so that the items spent do not come back, and opening the forge again must show two rows, one for each built generator.

For the town building, the useful question is whether the next price follows from the restored level. The reopened game first reports level 2, then buys the third level through the upgrade popup, and gold must fall by exactly 400. I read gold immediately before the purchase and use PlayerHost.Tap, so idle income between the two readings should not blur the comparison. That 400 rests on the price doubling with each level. The save must then hold 3, which shows that a reopened game also writes its progress.

As an example, take a game that writes the hut's building level but ignores it when loading. With the present lines the town building test reads 2 from the save and passes. With the new lines the reopened game reports level 0 where 2 is expected, and the test fails at that first check. A forge that loads as level 0 is likewise invisible today, because the saved 1 is all that is compared after the first session; with the new lines the expected Level of 1 catches it.

The dashboard test gets one more step besides the reopening. It begins a purchase with OnBeginBuyLevel and never ends it, which is harmless when nothing follows but untidy before a save. I end the press with OnEndBuyLevel before checking the title, so that the level that goes into the save is settled. Then the save must hold level 2 for generator 1, and the next game must list "Fishing Hut Lv. 2" beside "Coconut Stand Lv. 0". The dashboard setting should come along, since it is probably read from the same data folder at each start.

No present check is dropped or relaxed; the new expectations come after the old ones or between them. The variables named screen, gold and popup live in separate using blocks, so reusing those names is legal. The reopened games in every test except the new-device case also call AssertNoErrors, because a load that restores the numbers while reporting errors is not a clean start. What still has to be checked by running them is that a restart adds nothing of its own, such as a reward of item 11, which would move the exact count of 15.

@@ -27,6 +27,19 @@
         static JsonNode SavedState(GameSession game)
         {
             return game.SavedUser()["save"];
+        }
+
+        /// <summary>
+        /// The next game of the same account on the same data folder, after the game quit. On a new
+        /// device the local copy of the buy multiplier is gone, so the save has to bring it.
+        /// </summary>
+        static GameSession Reopen(GameSession game, bool newDevice = false)
+        {
+            if (newDevice)
+            {
+                PlayerPrefs.DeleteKey("generator_multiplier");
+            }
+            return new GameSession(game.DataPath);
         }
 
         static T Named<T>(string name) where T : Component
@@ -111,12 +124,25 @@
             Assert.Equal(28, (int)save["generators"]["1"]["level"]);
             Assert.Equal(2, (int)save["generator_buy_multiplier"]);
 
-            // On a device without the local copy the multiplier comes back from the save.
-            PlayerPrefs.DeleteKey("generator_multiplier");
-            using (game = new GameSession(game.DataPath))
+            // The same device goes on with the multiplier, the levels and the rank on its screen.
+            using (game = Reopen(game))
             {
                 Assert.Equal(100, Managers.Generator.MultiBuyCount);
                 Assert.Equal(28, Managers.Generator.GetGeneratorLevel(1));
+                Assert.Equal(1, Managers.Generator.GetGeneratorLevel(2));
+
+                game.Run("tap VillageGenerator OnTapGenerator");
+                string screen = game.Show();
+                Assert.Contains("level: \"lv 28\"", screen);
+                Assert.Contains("rank: \"3\"", screen);
+                game.AssertNoErrors();
+            }
+
+            // On a device without the local copy the multiplier comes back from the save.
+            using (game = Reopen(game, newDevice: true))
+            {
+                Assert.Equal(100, Managers.Generator.MultiBuyCount);
+                Assert.Equal(28, Managers.Generator.GetGeneratorLevel(1));
             }
         }
 
@@ -124,9 +150,10 @@
         public void ForgeUpgradeSpendsItemsAndTheGeneratorProducesMore()
         {
             GameSession game;
+            double reward;
             using (game = Start("\"items\": { \"1\": 1000, \"11\": 20 }"))
             {
-                double reward = Managers.Generator.GetGenerator(1).GetReward();
+                reward = Managers.Generator.GetGenerator(1).GetReward();
                 game.Run("tap MenuPopup OnTapForge");
                 game.Run("tap UpgradeListItem OnTapUpgrade");
                 Assert.Equal(1, Managers.GeneratorUpgrade.GetGeneratorUpgrade(1).Level);
@@ -141,6 +168,19 @@
                 game.AssertNoErrors();
             }
             Assert.Equal(1, (int)SavedState(game)["generator_upgrades_data"]["1"]);
+
+            // The next game has the upgrade at work, the items left and a row for each built generator.
+            using (game = Reopen(game))
+            {
+                Assert.Equal(1, Managers.GeneratorUpgrade.GetGeneratorUpgrade(1).Level);
+                Assert.Equal(15, Managers.Item.GetNumUserItem(11));
+                Assert.True(Managers.Generator.GetGenerator(1).GetReward() > reward);
+
+                game.Run("tap MenuPopup OnTapForge");
+                var popup = UnityEngine.Object.FindObjectOfType<GeneratorUpgradesPopup>();
+                Assert.Equal(2, popup.GetComponentsInChildren<UpgradeListItem>().Length);
+                game.AssertNoErrors();
+            }
         }
 
         [Fact]
@@ -166,19 +206,46 @@
                 game.AssertNoErrors();
             }
             Assert.Equal(2, (int)SavedState(game)["building_upgrades_data"]["2"]);
+
+            // The next game goes on from the second level: the third costs 400 sand dollars.
+            using (game = Reopen(game))
+            {
+                Assert.Equal(2, Managers.BuildingUpgrade.GetBuildingLevel(2));
+
+                game.Run("tap BuildingMenu@Hut OnUpgradeTapped");
+                double gold = Gold;
+                PlayerHost.Tap("BuildingUpgradePopup", "OnTapUpgrade");
+                Assert.Equal(3, Managers.BuildingUpgrade.GetBuildingLevel(2));
+                Assert.Equal(gold - 400, Gold);
+                game.Run("wait 0.1");
+                game.AssertNoErrors();
+            }
+            Assert.Equal(3, (int)SavedState(game)["building_upgrades_data"]["2"]);
         }
 
         [Fact]
         public void DashboardListsTheGeneratorLevels()
         {
-            using (var game = Start("", "\"dashboard_version\": 1"))
+            GameSession game;
+            using (game = Start("", "\"dashboard_version\": 1"))
             {
                 string screen = game.Show();
                 Assert.Contains("title: \"Fishing Hut Lv. 1\"", screen);
                 Assert.Contains("title: \"Coconut Stand Lv. 0\"", screen);
 
                 game.Run("tap GeneratorListItem OnBeginBuyLevel");
+                game.Run("tap GeneratorListItem OnEndBuyLevel");
                 Assert.Contains("title: \"Fishing Hut Lv. 2\"", game.Show());
+                game.AssertNoErrors();
+            }
+            Assert.Equal(2, (int)SavedState(game)["generators"]["1"]["level"]);
+
+            // The next game lists the level bought in this one.
+            using (game = Reopen(game))
+            {
+                string screen = game.Show();
+                Assert.Contains("title: \"Fishing Hut Lv. 2\"", screen);
+                Assert.Contains("title: \"Coconut Stand Lv. 0\"", screen);
                 game.AssertNoErrors();
             }
         }
